The start-of-level parallax placement is meant to wait until every background tile sits within range of the camera. In practice it can fire early. The left, center and right tiles of a layer share one readiness flag, so only the right tile decides whether that layer counts as ready. The foreground tiles are tracked but never consulted. After a camera jump or cut, the layers can be placed while some tiles are still wrapping into position. Every tile of every column should hold the start back, and so should the foregrounds whenever they actually move.

Each fixed step, BackGroundParallax walks the layers. For every layer it asks ParallaxGroundHorizontalPosition about the left, center and right tile in turn. That method compares the tile's current x with the camera. More than 90 units behind or ahead, the tile jumps 180 units and swaps its sprite, and the flag at arrayIndex in the passed bool array is set false. Otherwise the flag is set true. FixedUpdate then calls AllBackGroundsSwitched, and once that returns true it calls DefineStartParallax for the camera's position and sets startParallaxDefined.

The trouble is that all three columns pass the same backGroundsSwitched array with the same index, counter. Whatever the right tile reports overwrites what left and center reported, as the comment in the else branch already admits. The comment in Start promises that FixedUpdate "waits until every tile is in range", and these lines do not keep that promise.

Take layer 0 with the camera at x 0, the left tile at -100, the center at -40 and the right at 20. Today the left check sets the flag false because 0 - 90 > -100. The center check sets it true, and the right check leaves it true. The layer counts as ready even though the left tile is about to jump to 80 in this very step. With the per-column flags I want, the left flag stays false in that step, so the start waits one more step. Next step the left tile sits at 80, all three flags are true, and the layer is ready.

The foregrounds already get their own foregroundsSwitched array, indexed 0, 1 and 2. Nothing ever reads it. That is probably an oversight, since the class summary treats the foregrounds as part of the same wrap scheme. They should count toward readiness too.

The fix that fits the existing shape is to give each column its own flag array: leftBackGroundsSwitched, centerBackGroundsSwitched and rightBackGroundsSwitched. I keep foregroundsSwitched as it is. ParallaxGroundHorizontalPosition already takes the flag array and the index as parameters, so its body does not need to change. Only the three background calls in BackGroundParallax need to pass the matching array, and the stale comment in its else branch needs correcting.

I considered two other ways. One is a single two-dimensional array. The other is to widen the existing array to three entries per layer and compute the index as counter times three plus the column. Both would mean reworking ParallaxGroundHorizontalPosition's indexing, which also serves the position index arrays. Three parallel arrays mirror how leftBGPositionIndex, centerBGPositionIndex and rightBGPositionIndex are already laid out. They keep the method's contract the same.

I also considered leaving the flags shared and checking the left and center tiles directly in the readiness test, by recomputing the distance to the camera there. That would duplicate the 90-unit threshold in a second place, and it would read positions after this step's moves rather than the verdicts the wrap logic actually reached. Recording the verdict per tile keeps one source of truth.

The sizes matter. ParallaxGroundHorizontalPosition is called with counter running over masterBGPositions, which Start sizes from centerBackgrounds.Length. The position index arrays are sized the same way. If I sized the left flags from leftBackgrounds.Length and that array were longer, the extra entries would never be written and would stay false forever. The start would then never be placed. So all three flag arrays take centerBackgrounds.Length, matching the index arrays they sit beside.

The readiness test becomes AllParallaxGroundsSwitched, which checks all three background arrays through a small helper that reports whether every entry in one array is true. The foregrounds need a guard. They are only repositioned inside the counter == 2 branch of BackGroundParallax, so with fewer than three layers their flags are never written and remain false from allocation. Requiring them unconditionally would block the start permanently in such a level. I therefore check foregroundsSwitched only when masterBGPositions.Length is greater than 2. That is exactly when the branch that sets those flags runs.

Does requiring every tile risk never becoming ready while the camera is still? I don't think so. A tile past the -90 edge jumps +180. From anywhere in the band just outside -90 it lands inside, for example -91 becomes 89. The comparisons are strict, so a tile exactly at camera - 90 or camera + 90 counts as in range. A tile further away, say camera - 271, lands at -91 and jumps again on the next step. The three tiles of a layer are 60 apart, so they always fit inside the 180-wide window together. Once the camera settles, every flag of a layer eventually reads true. The foregrounds are negated through the origin, and their index sign is flipped to match. They probably converge the same way, but that still has to be confirmed on a level with a moving foreground.

The flags are also refreshed before each use. FixedUpdate calls BackGroundParallax and then the readiness test in the same step, so every flag reflects this step's check. The check looks at the tile's position from the previous placement against the current camera. That is the same timing the shared flag had, so nothing about when a wrap happens changes. Other parts of the program swap BackgroundParallax.mainCamera and reset startParallaxDefined and previousCamPos during cinematics and camera triggers. After such a reset, the next step recomputes every flag against the new camera before the test runs. A cut to a far-away camera now correctly keeps the start pending until all the tiles have wrapped across, where before it only waited for the right-hand ones.

Nothing public changes. The flag arrays and the readiness method are private. DefineStartParallax is still called exactly once per reset with the camera's position. The static fields the other scripts touch keep their meaning. The only observable difference is timing: the start placement can now come a step or a few steps later, when a left, center or foreground tile was still out of range and the old shared flag had hidden it. I update the class summary, the field comment and the Start comment so they describe per-tile tracking and the foreground condition.

A test should pin down the lopsided case. With three layers, put the camera at 0, place layer 0's left tile at -100 with its center and right in range, and run one step. startParallaxDefined must still be false, and it must become true after the next step once the left tile has wrapped to 80. A second case should put a foreground beyond 90 units while all backgrounds are in range and expect the start to wait. A third should build a level with only two layers and expect the start to be placed even though the foreground flags are never set.

@@ -5,6 +5,8 @@
 /// Parallax for several background layers, each with left, center and right tiles 60 units apart,
 /// plus three foreground tiles. A tile more than 90 units from the camera jumps 180 units to the
 /// far side and swaps its sprite three slots along, so three tiles always cover the view.
+/// The layers are placed for the camera's start position only once every tile, the three
+/// foregrounds included whenever they move, has passed the range check in the same step.
 /// </summary>
 public class BackgroundParallax : MonoBehaviour
 {
@@ -55,7 +57,12 @@
 
     public static bool startParallaxDefined;
 
-    bool[] backGroundsSwitched;
+    // One flag per tile, written each step by ParallaxGroundHorizontalPosition: true when the
+    // tile was within 90 units of the camera, false when it had to jump. The background columns
+    // are indexed by layer, the foregrounds by tile.
+    bool[] leftBackGroundsSwitched;
+    bool[] centerBackGroundsSwitched;
+    bool[] rightBackGroundsSwitched;
     bool[] foregroundsSwitched;
 
     public Instantiator[] instantiations;
@@ -113,9 +120,14 @@
         }
         previousCamPos = Vector3.zero;
         // FixedUpdate waits until every tile is in range before placing the layers for the
-        // camera's start position.
+        // camera's start position. Each column keeps its own flags, so a left or center tile
+        // still out of range holds the start back even when the right tile is in place.
         startParallaxDefined = false;
-        backGroundsSwitched = new bool[centerBackgrounds.Length];
+        // All three columns are walked by layer over masterBGPositions, so they share its
+        // length. A longer column would leave flags that are never written and never true.
+        leftBackGroundsSwitched = new bool[centerBackgrounds.Length];
+        centerBackGroundsSwitched = new bool[centerBackgrounds.Length];
+        rightBackGroundsSwitched = new bool[centerBackgrounds.Length];
         foregroundsSwitched = new bool[3];
     }
 
@@ -126,7 +138,7 @@
             BackGroundParallax();
             if (!startParallaxDefined)
             {
-                if (AllBackGroundsSwitched())
+                if (AllParallaxGroundsSwitched())
                 {
                     DefineStartParallax(new Vector2(mainCamera.position.x, mainCamera.position.y));
                     startParallaxDefined = true;
@@ -451,12 +463,30 @@
         }
 
     }
-    bool AllBackGroundsSwitched()
+    /// <summary>
+    /// True once the last step found every tile in range: the left, center and right tile of
+    /// every layer, and the three foregrounds when there are enough layers for them to move.
+    /// </summary>
+    bool AllParallaxGroundsSwitched()
+    {
+        if (!AllSwitched(leftBackGroundsSwitched) || !AllSwitched(centerBackGroundsSwitched) || !AllSwitched(rightBackGroundsSwitched))
+        {
+            return false;
+        }
+        // Foregrounds are only checked and moved while layer 2 exists. With fewer layers their
+        // flags are never written and would keep the start from ever being placed.
+        if (masterBGPositions.Length > 2 && !AllSwitched(foregroundsSwitched))
+        {
+            return false;
+        }
+        return true;
+    }
+    bool AllSwitched(bool[] switchedFlags)
     {
         bool allSwitched = true;
-        for(int x = 0; x < backGroundsSwitched.Length; x++)
-        {
-            if (!backGroundsSwitched[x])
+        for(int x = 0; x < switchedFlags.Length; x++)
+        {
+            if (!switchedFlags[x])
             {
                 allSwitched = false;
                 break;
@@ -504,8 +534,8 @@
         }
         else
         {
-            // Left, center and right share one flag per layer, so the value kept is the one from
-            // the right tile, which is checked last.
+            // Each column passes its own flag array, so this records the verdict for this tile
+            // alone.
             parallaxGroundsSwitched[arrayIndex] = true;
         }
         return positionIndexArray[arrayIndex];
@@ -540,9 +570,10 @@
             masterBGPositions[counter] = Vector3.Lerp(masterBGPositions[counter], backgroundTargetPos, smoothing * Time.deltaTime);
 
             // Tiles sit at -60, 0 and +60 from the layer's master, plus their own wrap offset.
-            leftBackgrounds[counter].position = OffsetBackGrounds(-offsetDistance + ParallaxGroundHorizontalPosition(leftBackgrounds[counter], backGroundsSwitched, leftBGPositionIndex, counter), counter);
-            centerBackgrounds[counter].position = OffsetBackGrounds(ParallaxGroundHorizontalPosition(centerBackgrounds[counter], backGroundsSwitched, centerBGPositionIndex, counter), counter);
-            rightBackgrounds[counter].position = OffsetBackGrounds(offsetDistance + ParallaxGroundHorizontalPosition(rightBackgrounds[counter], backGroundsSwitched, rightBGPositionIndex, counter), counter);
+            // Each column records its range check in its own flags.
+            leftBackgrounds[counter].position = OffsetBackGrounds(-offsetDistance + ParallaxGroundHorizontalPosition(leftBackgrounds[counter], leftBackGroundsSwitched, leftBGPositionIndex, counter), counter);
+            centerBackgrounds[counter].position = OffsetBackGrounds(ParallaxGroundHorizontalPosition(centerBackgrounds[counter], centerBackGroundsSwitched, centerBGPositionIndex, counter), counter);
+            rightBackgrounds[counter].position = OffsetBackGrounds(offsetDistance + ParallaxGroundHorizontalPosition(rightBackgrounds[counter], rightBackGroundsSwitched, rightBGPositionIndex, counter), counter);
 
             if (counter == masterBGPositions.Length - 1)
             {
